The light-tracing puzzle packs all of its rules into one deeply nested loop. Within it, the touch radius, the length of the type cycle and the number of picks needed to win appear as bare literals (0.5f, 4 and 8), and the win sequence is buried three levels down. The two pointer handlers also repeat the same screen-to-world conversion. I'd like the puzzle rules to read plainly and be named in one place, so they are easy to check and tune. Behaviour must stay exactly the same: sounds, order of effects, reset rules and the win sequence.

The component reacts to three pointer events. Pointer down and drag both convert the pointer's screen position with `Camera.main.ScreenToWorldPoint(eventData.position)` and hand the result to `UpdateBallz`. Pointer up calls `Reset`. The two converting handlers are identical line for line. If one ever needs a different camera or an offset, someone has to remember to change both.

`UpdateBallz` walks every light. When the light lies within `0.5f` and is not yet activated, it checks the type. A match plays the pick sound, activates the light, increments `_ballsActivated` and advances `_requiredType` via `Mathf.Repeat((int)_requiredType + 1, 4)`. If `_ballsActivated >= 8` it runs the win sequence: disable the component, play the spell sound, call `controller.OpenRoom()`, disable the collider. A mismatch does nothing unless at least one pick happened, and then it plays the error sound and calls `Reset`. All of that sits four braces deep inside the loop.

The numbers are the real awkwardness. The 4 is the number of types in the cycle and the 8 is two full cycles, but nothing in the code ties them together. The header comment has to say "two full cycles" because the literal cannot. The 0.5f is the touch radius, which is the one value a designer would most likely tune, and it is hidden in a compound condition.

I will name the three values as private constants at the top of the private fields: `PickRadius = 0.5f`, `TypeCount = 4`, and `PicksToWin = 2 * TypeCount`. Writing the win count as a product keeps the "two full cycles" relationship in the code rather than only in prose. They stay private, so nothing outside can depend on them. The test harness only looks the component up by type under a "Lights" object with a `BoxCollider2D`, and none of that moves.

For the handlers, I will route both through a small private `Trace(PointerEventData)` that does the conversion and calls `UpdateBallz`. `UpdateBallz` keeps its `Vector2` signature, so the implicit Vector3-to-Vector2 conversion happens exactly where it happens today. I considered collapsing everything into `Trace`, but keeping `UpdateBallz` as the position-based entry point leaves a clean seam if the logic ever needs driving from a world position directly.

Inside the loop, I flatten the nesting with an early `continue`. I am careful not to invert the comparison into `>=`. For a NaN distance, `< 0.5f` is false while `>= 0.5f` is also false, so a naive inversion would change which lights get considered. Instead I compute `bool touched = lights[i].Distance(position) < PickRadius && !lights[i].Activated();` and continue when it is false. This keeps the same short-circuit: `Activated()` is still only called for lights in range. After that, the match branch calls a new private `Pick` with the light. The mismatch branch becomes an `else if (_ballsActivated > 0)` that plays the error sound and resets, with the existing comment about ignoring stray lights before the first pick moved onto it.

`Pick` holds the four steps of a correct pick in their current order. The wraparound comment stays on the `Mathf.Repeat` line, which now uses `TypeCount`; `Repeat(4, 4)` still gives 0, so the comment stays true. The win check becomes `_ballsActivated >= PicksToWin` and calls `Win`. `Win` carries the four statements of the win sequence in their current order, along with the comment explaining that disabling the component turns the later pointer-up `Reset` into a no-op. I place both helpers after `Reset`, so the public method stays next to the loop that calls it.

I deliberately keep one quirk. The loop does not break after a win or after an error reset; it goes on checking the remaining lights with the new state. After an error, `_requiredType` is Red again and `_ballsActivated` is 0. A red light later in the array and within range can then be picked in the same call. After a win, the component is disabled but the loop still runs to the end. Both happen today, and a refactor that quietly added a `break` would change what a single fast drag can do, so the loop keeps running.

Here is a concrete case. Three picks are done, so the required type is Green (index 2). The finger is 0.3 units from an unactivated Green light. Today the compound condition is true and the type matches. The pick sound plays, the light activates, `_ballsActivated` becomes 4, and the required type becomes `Repeat(3, 4)` = 3, Orange. With the new code, `touched` is true and `Pick` does the same four things in the same order with the same values. At seven picks with Orange required, a correct Orange pick gives 8 picks and `Repeat(4, 4)` = 0, Red. Then `8 >= PicksToWin` holds because `PicksToWin` is 2 * 4 = 8, and `Win` runs exactly as the inline block did.

Now the boundary. At a distance of exactly 0.5, the old `0.5 < 0.5f` is false and the light is ignored. The new `touched` is false and the loop continues, so the light is ignored as well. The same holds for a Blue light brushed before any pick, with Red required: today nothing happens because `_ballsActivated > 0` is false. With the new `else if`, the condition is equally false and nothing plays.

Nothing else in the file needs to follow. `Reset` keeps its public signature and its `this.enabled` guard, which is what makes the post-win pointer-up harmless. `_requiredType` keeps its comment about starting at the enum default. The header description of 0.5 units and eight picks remains accurate, because the constants hold those exact values.

A test should pin down the things the restructuring could plausibly disturb. First, a full run of eight correct picks in cycle order should disable the component and collider and open the room exactly once. Second, a wrong type after one pick should reset every light and the counter, while a wrong type before any pick should leave everything untouched. Third, a light at exactly the radius should not be picked. Finally, a drag that triggers an error and then immediately crosses a red light in the same update should end with one activated light, which confirms the loop still continues after a reset.

@@ -21,6 +21,13 @@
     #endregion
     #region PRIVATE FIELDS
 
+    // The finger touches a light when it is closer than this, in world units.
+    private const float PickRadius = 0.5f;
+    // Number of light types in the cycle Red, Blue, Green, Orange.
+    private const int TypeCount = 4;
+    // Two full cycles of correct picks open the room.
+    private const int PicksToWin = 2 * TypeCount;
+
     /// <summary>
     /// Starts at the enum default, Red, and is set back to Red on every reset.
     /// </summary>
@@ -42,12 +49,12 @@
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        UpdateBallz(Camera.main.ScreenToWorldPoint(eventData.position));
+        Trace(eventData);
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
-        UpdateBallz(Camera.main.ScreenToWorldPoint(eventData.position));
+        Trace(eventData);
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
@@ -58,42 +65,33 @@
     #endregion
     #region PRIVATE METHODS
 
+    private void Trace(PointerEventData eventData)
+    {
+        UpdateBallz(Camera.main.ScreenToWorldPoint(eventData.position));
+    }
+
     private void UpdateBallz(Vector2 position)
     {
         for (int i = 0; i < lights.Length; i++)
         {
             // Lights that are already active are skipped, so dragging back over a picked light
             // does nothing.
-            if (lights[i].Distance(position) < 0.5f && !lights[i].Activated())
+            bool touched = lights[i].Distance(position) < PickRadius && !lights[i].Activated();
+            if (!touched)
             {
-                if (lights[i].type == _requiredType)
-                {
-                    AudioManager.Instance.PlaySound(pickSound);
-                    lights[i].Activate();
-                    _ballsActivated++;
-                    // Steps through the four types with wraparound: Orange (3) + 1 = 4, and
-                    // Repeat(4, 4) gives 0, which is Red.
-                    _requiredType = (Level101Light.Type) Mathf.Repeat((int)_requiredType + 1, 4);
-                    if (_ballsActivated >= 8)
-                    {
-                        // Disabling the component turns the pointer-up call to Reset into a no-op,
-                        // so the placed lights stay on the ball after a win.
-                        this.enabled = false;
-                        AudioManager.Instance.PlaySound(spellSound);
-                        controller.OpenRoom();
-                        _collider.enabled = false;
-                    }
-                }
-                else
-                {
-                    // A wrong type before any pick is ignored, so the player can brush other
-                    // lights while looking for the first red one.
-                    if (_ballsActivated > 0)
-                    {
-                        AudioManager.Instance.PlaySound(errorSound);
-                        Reset();
-                    }
-                }
+                continue;
+            }
+
+            if (lights[i].type == _requiredType)
+            {
+                Pick(lights[i]);
+            }
+            else if (_ballsActivated > 0)
+            {
+                // A wrong type before any pick is ignored, so the player can brush other
+                // lights while looking for the first red one.
+                AudioManager.Instance.PlaySound(errorSound);
+                Reset();
             }
         }
     }
@@ -110,6 +108,30 @@
             }
         }
     }
+
+    private void Pick(Level101Light picked)
+    {
+        AudioManager.Instance.PlaySound(pickSound);
+        picked.Activate();
+        _ballsActivated++;
+        // Steps through the four types with wraparound: Orange (3) + 1 = 4, and
+        // Repeat(4, 4) gives 0, which is Red.
+        _requiredType = (Level101Light.Type) Mathf.Repeat((int)_requiredType + 1, TypeCount);
+        if (_ballsActivated >= PicksToWin)
+        {
+            Win();
+        }
+    }
+
+    private void Win()
+    {
+        // Disabling the component turns the pointer-up call to Reset into a no-op,
+        // so the placed lights stay on the ball after a win.
+        this.enabled = false;
+        AudioManager.Instance.PlaySound(spellSound);
+        controller.OpenRoom();
+        _collider.enabled = false;
+    }
     
     #endregion
 }
